The combinations of a nagashi bet with the fixed entry in first place always come back sorted as strings, so the order in which the partners were entered is lost. Bettors often enter partners by preference, and a list that follows that order is easier to check against the slip. Let whoever creates the editor ask for entry order instead: grouped by the place of the fixed entry (first, then second and third when Multi is on), and within each group following the partner list. Sorted output must stay the default, and existing creation code must work unchanged.

Today GetKumiawase copies KumibanAite into a list, collects the combination strings into result, calls result.Sort() and returns the array. The sort is unconditional, so whatever order the partners had in the bet is gone by the time a caller sees the strings. Nothing in the constructor lets a caller say otherwise, because it takes no arguments and the class holds no state.

The order is worth offering because it carries information the sorted strings cannot. Take Kumiban1 01 without Multi and partners entered as 05, 03, 08. Leaving out strings that name a horse twice, the present lines return 01-03-05, 01-03-08, 01-05-03, 01-05-08, 01-08-03, 01-08-05. In entry order the same bet gives 01-05-03, 01-05-08, 01-03-05, 01-03-08, 01-08-05, 01-08-03, so the partner entered first leads, and the second partner follows the same preference inside each group.

The tempting shortcut is to skip the sort and return result as the existing loop fills it. I don't want that, because the loop works pair by pair, and with Multi it adds four more strings for each partner pair on top of those with the fixed entry first. Its raw order would therefore mix first, second and third placements and pull a pair's reversed string forward. That is neither sorted nor something a person would recognise as the order they entered. So entry order gets its own small method, AddNyuryokuJun, and the existing loop stays as it is for sorted output.

The new method has an outer loop over the place of the fixed entry, then the two partner loops. For each ordered pair it makes a two-element list and inserts Kumiban1 at index 0, 1 or 2, then passes the three values to GetSanrentanItem in that order. Without Multi the outer loop runs once, so the fixed entry is only first; with Multi it runs three times. With 01 fixed, partners 05 and 03 and Multi on, the result is 01-05-03, 01-03-05, 05-01-03, 03-01-05, 05-03-01, 03-05-01, where the sorted result is 01-03-05, 01-05-03, 03-01-05, 03-05-01, 05-01-03, 05-03-01. One string per pair and place is enough, since the reversed pair comes up on its own turn.

The choice belongs in the constructor rather than in the bet data. It concerns how the result is presented, not what is being bet, and putting it on the data class would also reach beyond this editor. GetKumiawase is an override, so its signature has to stay. The factory creates this editor with no arguments; that constructor now forwards false, so it keeps handing out an editor that sorts. Whoever wants entry order passes true.

Pairs where both partners are the same horse need care. The existing loop visits them too, so the new method does the same and sends everything through the same GetSanrentanItem and AddItem. Those helpers probably reject a combination that names a horse twice and drop repeats; that still has to be checked, because the new method asks for each string once where the existing loop asks for it more than once. If AddItem did keep repeats, the two modes would differ in length. I prefer sharing the helpers to adding a second filter here that could drift from them.

An empty partner list gives an empty array in entry order as well, because the inner loops never run. The cast and the list copy happen before the branch, so a wrong data type or a null partner list fails exactly as it does for sorted output. The header comment says the array is sorted, which is no longer true in every case, so it has to mention the choice.

Tests should pin both sequences above exactly, with partners entered out of numeric order, since partners already in ascending order would hide the difference when Multi is off. They should also sort the entry-order result and compare it with the default result for the same bet, with and without Multi, which would expose any difference in how repeats are treated. A last case should confirm that the constructor without arguments and the one given false return the same array.

@@ -1,6 +1,7 @@
 /*
- * Expands a nagashi bet, made of one fixed entry Kumiban1 and a list of partners, into a sorted
- * array of three-place combination strings. Without Multi the fixed entry is always placed first.
+ * Expands a nagashi bet, made of one fixed entry Kumiban1 and a list of partners, into an array
+ * of three-place combination strings, sorted unless entry order was chosen at construction.
+ * Without Multi the fixed entry is always placed first.
  * With Multi it is also placed second and third, giving four more strings per partner pair.
  */
 using System;
@@ -14,11 +15,23 @@
     /// </summary>
     internal sealed class SanrentanNagashi1ChakuKumiawaseEditor : KumiawaseEditor
     {
+        private readonly bool nyuryokuJun;
+
         /// <summary>
         /// 新しいインスタンスを生成します。 
         /// </summary>
         public SanrentanNagashi1ChakuKumiawaseEditor()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 組み合わせの並び順を指定して、新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="nyuryokuJun">相手の入力順に並べる場合はtrue、文字列順に並べる場合はfalse</param>
+        public SanrentanNagashi1ChakuKumiawaseEditor(bool nyuryokuJun)
+        {
+            this.nyuryokuJun = nyuryokuJun;
         }
 
         /// <summary>
@@ -34,6 +47,11 @@
             //相手をListに変換
             List<string> aite = new List<string>(data.KumibanAite);
             List<string> result = new List<string>();
+            if (nyuryokuJun)
+            {
+                AddNyuryokuJun(result, data, aite);
+                return result.ToArray();
+            }
             String kumiban;
             foreach (String a1 in aite)
             {
@@ -64,5 +82,26 @@
             result.Sort();
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 軸の着順ごとに、相手の入力順で組み合わせを追加します。
+        /// </summary>
+        private void AddNyuryokuJun(List<string> result, SanrentanNagashi1ChakuTohyoData data, List<string> aite)
+        {
+            // The fixed entry goes first only, or first, second and third in turn with Multi.
+            int ichiCount = data.Multi ? 3 : 1;
+            for (int ichi = 0; ichi < ichiCount; ichi++)
+            {
+                foreach (String a1 in aite)
+                {
+                    foreach (String a2 in aite)
+                    {
+                        List<string> item = new List<string>(new string[] { a1, a2 });
+                        item.Insert(ichi, data.Kumiban1);
+                        AddItem(result, GetSanrentanItem(item[0], item[1], item[2]));
+                    }
+                }
+            }
+        }
     }
 }
